The home simulation options dialog only tells the rest of the application how it ended when the user presses OK. If the window is dismissed any other way, for instance from its title bar, no result goes out, so anything waiting on the close event cannot tell a dismissed dialog from one that is still open.

Every closing of the dialog should report exactly one outcome: positive for OK, as today and still before the window closes, and negative for any other closing. An OK whose closing is refused must not silence a later dismissal.

ExecuteCommandOnOK publishes CloseFormEvent with DialogResult set to true and then calls View.Close(). That value is a constant, and View is a plain auto-property, so the view model holds the window but never learns what happens to it. A window closed by something other than the OK command goes away without the view model saying anything. The event arguments have a DialogResult to fill in, yet a false result never leaves this method.

The matter is one of meaning for whoever listens. A subscriber that starts something when the dialog opens and finishes it on CloseFormEvent gets its signal on OK and waits indefinitely after a dismissal. It cannot treat silence as a refusal, because silence is also what it hears while the dialog is still up.

The obvious alternative is a second command next to OK that publishes false and closes the window. That covers a button bound to it and nothing else: the title bar and Alt+F4 would stay silent, and the view would need a new binding before anything improved. The window itself knows about every closing, whatever caused it, so I listen to it. View becomes a property with a backing field, and its setter attaches OnViewClosed to the window's Closed event. A button that simply closes the window is then covered without further work.

I choose Closed over Closing because a Closing handler can veto the operation. Reporting false from Closing could announce a dismissal that another handler then refuses, leaving an open dialog that everybody believes is finished. Closed is raised only once the window is really gone. The setter also detaches from the previous window before taking the next one, so a view model handed a second window does not report for the first, and assigning the same window twice still leaves a single subscription.

The delicate part is that OK closes the window too, so Closed fires on that path as well. Without a guard, one OK would produce true followed by false, and a subscriber that keeps the last value would end up with the wrong answer. The _isClosingFromOK flag suppresses the second report. I set it before publishing rather than just before View.Close(), because a subscriber may close the window itself while handling the event, and that closing still belongs to OK. Resetting the flag in a finally block matters equally: if a Closing handler refuses the close, or a subscriber throws, the flag must not stay up and swallow a genuine dismissal later.

Some sequences make the difference concrete. Pressing OK publishes true and closes the window under the present lines, and does the same under the new ones, with OnViewClosed seeing the flag and staying quiet. Closing from the title bar publishes nothing today; with the new lines it publishes one event with DialogResult false. If OK is pressed, the close is vetoed and the user then closes from the title bar, listeners hear only true today, whereas they will hear true and then false, which matches what the user did.

The order inside OK stays as it is: the result goes out first and the window closes after it. I considered publishing everything from OnViewClosed with a remembered result, which would need no flag, but that would move the positive report to after the closing, and a subscriber may rely on the window still being there. View also still has to be set before OK runs; with a null View the command publishes true and then fails on the Close call, exactly as it does now. The publishing line moves into PublishResult so both outcomes go through the same call, and the aggregator is still resolved each time.

HomeSimulationOptions exposes this view model through a ViewModel dependency property with a change callback, and View is probably assigned there; because the property keeps its name and type, that assignment needs no change. Two things still have to be checked outside this class. The dialog's own code should not already publish a negative result on some path, since that would now be doubled, and existing CloseFormEvent subscribers should read DialogResult instead of assuming that any event means acceptance.

A test should pin down the count as well as the value, using a real event aggregator and a window on an STA thread. OK gives a single true, received before Closed is raised. Closing the window directly gives a single false. A vetoed OK followed by a direct close gives true, then false. A subscriber that closes the window while handling the event gives only true. Replacing View and closing the old window gives nothing.

@@ -1,7 +1,9 @@
 /*
- * Backs a dialog whose OK command reports a positive result through the event aggregator and then
- * closes the window held in View; the container passed at construction supplies that aggregator.
+ * Backs a dialog that reports how it ended through the event aggregator: a positive result when the
+ * OK command closes the window held in View, a negative one when that window is closed in any other
+ * way. The container passed at construction supplies that aggregator.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,12 +26,36 @@
         /// </summary>
         /// <value>The unity container.</value>
         IUnityContainer UnityContainer { get; set; }
+
+        // True while OK reports its own result and closes the window, so that the same closing is
+        // not reported a second time as a dismissal.
+        private bool _isClosingFromOK = false;
         #endregion
         
+        private Window _view = null;
         /// <summary>
         /// Must be set before OK runs, because the command closes this window directly.
+        /// Closing the window in any other way reports a negative result.
         /// </summary>
-        public Window View { get; set; }
+        public Window View
+        {
+            get { return _view; }
+            set
+            {
+                if (_view != null)
+                    _view.Closed -= OnViewClosed;
+                _view = value;
+                if (_view != null)
+                    _view.Closed += OnViewClosed;
+            }
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            // Closed is used rather than Closing, because a closing can still be refused.
+            if (!_isClosingFromOK)
+                PublishResult(false);
+        }
 
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,10 +96,29 @@
         /// <param name="arg">The arg.</param>
         private void ExecuteCommandOnOK(object arg)
         {
-            // The aggregator is resolved on each run; the event carries DialogResult true and is
-            // published before the window closes.
-            UnityContainer.Resolve<IEventAggregator>().GetEvent<CloseFormEvent>().Publish(new CloseFormEventArgs { DialogResult = true });
-            View.Close();
+            // Set before publishing, because a subscriber may close the window itself.
+            _isClosingFromOK = true;
+            try
+            {
+                // The result is published before the window closes.
+                PublishResult(true);
+                View.Close();
+            }
+            finally
+            {
+                // If the closing was refused, a later dismissal must still be reported.
+                _isClosingFromOK = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports how the dialog ended.
+        /// </summary>
+        /// <param name="result">True for OK, false for a dismissal.</param>
+        private void PublishResult(bool result)
+        {
+            // The aggregator is resolved on each run.
+            UnityContainer.Resolve<IEventAggregator>().GetEvent<CloseFormEvent>().Publish(new CloseFormEventArgs { DialogResult = result });
         }
         
         #endregion
